The story taunt enemy always borrows a random role model other than the player's current character. A scene or trigger cannot choose which rival shows up, so a story beat that is written around one particular character may show someone else. Designers should be able to name a preferred role per enemy. When that role is valid and is not the player's own character, it should be used. Otherwise the enemy should fall back to today's random pick. By default it should behave exactly as it does now.

CreateHero gets a shuffled list of role indices from GameConfig.GetRandomArray, sized to Player.self.rolesTrans.Length. It walks that list and takes the first index that differs from Player.self.CharacterIndex. It then reparents that role's transform under this object, zeroes its local position and rotation, scales it to 1.5 and activates it. It also caches its ModelControl. Nothing feeds a choice into this, so the rival shown during the taunt is always down to chance.

That randomness is the whole gap. A taunt that is part of the story usually wants a specific rival. There is no setting for it. The only callers get the component from BossManager's storyEnemy and call StartRun, Reset and DestroyHero. None of those takes a role.

I will add a public integer field, preferredRoleIndex, defaulting to -1. It sits next to runSpeed, so it shows in the Inspector the same way and a trigger can also set it in code before calling Reset. I prefer a field to a new Reset overload. The existing Reset() call must keep compiling and behaving as it does. The choice also belongs to how the enemy is set up, not to each call.

CreateHero first checks the preferred index. It must be at least 0, below the role count, and different from CharacterIndex. If all three hold, that role is borrowed and the method returns. Otherwise the existing random loop runs unchanged. I keep the "not the current character" rule even for the preferred role. The character the player is running as is the same model, so borrowing it would pull the player's own model off its parent. The header comment says the enemy borrows a model "other than the current character", and that promise should still hold. An out-of-range value falls back quietly instead of throwing, because a designer may set the index against a role list that later changes length.

The reparent-and-prepare block would otherwise be duplicated in both branches. I move it into a private BorrowHero(int roleIndex) method, placed just before DestroyHero. It keeps the steps in the same order: store the old parent, reparent, zero position and rotation, scale 1.5, activate, fetch ModelControl. DestroyHero reverses that. It still checks that the model is parented here before restoring heroParent, so it needs no change. The header comment and the CreateHero comment both describe the selection, so both get updated to mention the preference.

Examples: say rolesTrans has 4 entries and CharacterIndex is 1. With preferredRoleIndex left at -1, the first check fails on the lower bound. The shuffled array, for example {1, 3, 0, 2}, yields role 3, exactly as today. With preferredRoleIndex set to 2, role 2 is borrowed every time, whatever the shuffle. With it set to 1, it equals CharacterIndex, so the random path runs and picks one of 0, 2 or 3. With it set to 7, it is out of range and the random path runs too.

One existing edge stays as it is. If the only role is the current character, neither path assigns modelControl, and FixedUpdate will probably fail on modelControl.ani. That happens today as well and is a separate question. I also leave runSpeed, the movement in FixedUpdate and the PlaySelect/PlayRun calls alone.

A test should pin down four things. With the default -1, the picked role is never CharacterIndex and stays within range. A valid preferred index that differs from CharacterIndex is always the one parented under the enemy, at scale 1.5. A preferred index equal to CharacterIndex, negative, or equal to or above the role count falls back to a random role other than the current one. After DestroyHero, the preferred role's model is back under its original parent, inactive, with unit scale.

@@ -1,5 +1,6 @@
 /*
- * Borrows one of the player's role models other than the current character, parents it here and
+ * Borrows one of the player's role models other than the current character (preferredRoleIndex when
+ * it is valid, otherwise a random one), parents it here and
  * loops its "selected" animation. After StartRun, each physics step pushes it forward until it is
  * out of visible distance, then the model is returned to its old parent and this object is hidden.
  * Reset must come first so modelControl is set.
@@ -11,6 +12,10 @@
 	private Transform trans;
 
 	public float runSpeed = 200f;
+
+	// Role index to borrow on Reset. -1 (or any index that is out of range or equals the
+	// player's CharacterIndex) means a random role other than the current character.
+	public int preferredRoleIndex = -1;
 
 	private bool isStartRun;
 
@@ -71,26 +76,38 @@
 
 	private void CreateHero()
 	{
-		// Tries role indices in random order and takes the first one that differs from
+		// Uses preferredRoleIndex when it names a valid role other than CharacterIndex; otherwise
+		// tries role indices in random order and takes the first one that differs from
 		// CharacterIndex.
-		int[] randomArray = GameConfig.GetRandomArray(Player.self.rolesTrans.Length);
+		int roleCount = Player.self.rolesTrans.Length;
+		if (this.preferredRoleIndex >= 0 && this.preferredRoleIndex < roleCount && this.preferredRoleIndex != Player.self.CharacterIndex)
+		{
+			this.BorrowHero(this.preferredRoleIndex);
+			return;
+		}
+		int[] randomArray = GameConfig.GetRandomArray(roleCount);
 		int i = 0;
 		while (i < randomArray.Length)
 		{
 			if (randomArray[i] != Player.self.CharacterIndex)
 			{
-				this.hero = Player.self.rolesTrans[randomArray[i]].gameObject;
-				this.heroParent = this.hero.transform.parent;
-				this.hero.transform.parent = this.trans;
-				this.hero.transform.localPosition = Vector3.zero;
-				this.hero.transform.localRotation = Quaternion.identity;
-				this.hero.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				this.hero.SetActive(true);
-				this.modelControl = this.hero.GetComponent<ModelControl>();
+				this.BorrowHero(randomArray[i]);
 				break;
 			}
 			i++;
 		}
+	}
+
+	private void BorrowHero(int roleIndex)
+	{
+		this.hero = Player.self.rolesTrans[roleIndex].gameObject;
+		this.heroParent = this.hero.transform.parent;
+		this.hero.transform.parent = this.trans;
+		this.hero.transform.localPosition = Vector3.zero;
+		this.hero.transform.localRotation = Quaternion.identity;
+		this.hero.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		this.hero.SetActive(true);
+		this.modelControl = this.hero.GetComponent<ModelControl>();
 	}
 
 	public void DestroyHero()
